The hacking board generator only copes with the exact board layouts its fixed lookup table was built for. If the inspector supplies more board prefabs than that table expects, or leaves a slot empty, things break. The same happens when a round produces a sequence length or option count with no prefab. The game then fails with an opaque index or instantiate error in the middle of play. It should accept whatever prefab lists it is given and report which layouts it has. It should also try a fresh puzzle when a rolled layout has no board, and give a clear error only when that keeps failing.

The constructor builds `_boards` as a fixed `new GameObject[4, 8]`. It fills it by writing `fourButton[i]` into column 3, `sixButton[i]` into column 5 and `eightButton[i]` into column 7, always at row `i + 1`. Generate later reads `_boards[currentBoard.sequence.Count - 1, currentBoard.symbolOptions.Count - 1]` and hands the result straight to `GameObject.Instantiate`. So array entry i serves a sequence of `i + 2` symbols, and only option counts 4, 6 and 8 have columns. The existing comment says as much: "a puzzle's option count must be 4, 6 or 8".

Nothing enforces that, and nothing checks the other dimension. Three failures follow from these lines. First, if any prefab array holds four or more entries, the fourth one writes to row 4 of a four-row array, and the constructor throws IndexOutOfRangeException before the level even starts. Second, if a round produces a five-symbol sequence, Generate reads row 4 and throws the same exception mid-game. Third, if a slot is simply empty, or the option count is 5, the lookup yields null. For example, a three-symbol sequence with five options reads `_boards[2, 4]`, which nothing ever fills. `Instantiate(null)` then fails with a generic argument error that says nothing about which layout was missing.

There is also an ordering problem. Generate destroys the current `view` before it looks up the prefab. So when the lookup fails, the player is left with no board at all, not the previous one.

I want three things. The table should size itself from the prefab lists it is given. A missing layout should be detected by a bounds-checked lookup and not by an exception. And Generate should handle a missing layout by rolling the puzzle again a bounded number of times. If every attempt fails, it should throw an InvalidOperationException naming the round and listing the layouts that do exist.

For sizing, I keep `_boards` as a `GameObject[,]` because it is protected and a subclass may read it. The row count becomes the larger of 4 and the longest prefab array plus one, so the existing shape never shrinks. The column count stays 8, since option counts above eight have no prefab list to come from. The three copy loops collapse into one helper that takes the array and its option count. That helper also warns about null entries instead of silently storing them, so an unassigned inspector slot shows up at load time. After registration, the constructor logs a compact list of available layouts in the form "sequence x options", next to the existing "Number of rounds" log.

The lookup itself becomes a small protected method. It converts sequence length and option count to row and column and returns null when either is outside the array, or when the slot is empty. I also expose a public query on top of it. Other systems can then ask whether a layout is supported without touching the array, and callers that only read `view`, `currentBoard`, `newBoard` and the round fields are unaffected. Existing callers such as the auto-solver, which reads `view.PositionOf(currentBoard.sequence[1])`, keep getting exactly what they get today.

In Generate, I move `currentBoard.GenerateGame(currentRound)` and the lookup into a loop that runs up to a fixed number of attempts, ten, held in a protected constant. Each attempt regenerates the puzzle for the same round and looks for a matching prefab. A miss logs a warning with the sequence length, the option count and the round, then loops. Only once a prefab is found does the code destroy the old view and instantiate the new one.

This relies on HackingLogic's random source giving a different layout on each call. It probably does, since it is built around a `System.Random` in Initialize. It also relies on GenerateGame fully resetting the puzzle state, including `currentIndex`, on every call. That is probably so, because Generate already calls it once per round on the same object, but it should be confirmed. If a round's layout is fixed rather than random, retrying cannot help. The loop then ends after ten attempts with the descriptive exception, which is still far better than an index error.

I considered silently falling back to a larger board, such as an eight-button prefab for a five-option puzzle. I rejected it. `view.SetupPieces(currentBoard)` probably assumes the button count matches the options, and the highlight and tap systems index into the view. An oversized board could leave dead buttons or wrong positions, which is worse than a clear failure.

I also considered rejecting bad layouts in the constructor by scanning the manifest. But the only manifest member I know of here is `numRounds`, and layouts are rolled at runtime anyway, so runtime validation is the honest place.

Here are some examples. With three four-button prefabs, three six-button and three eight-button, the table is 4 by 8 exactly as today. A three-symbol, six-option puzzle still reads `_boards[2, 5]`, which is `sixButton[1]`, on the first attempt. Nothing changes for valid content, and the random stream is consumed exactly as before.

With four six-button prefabs, the present code throws in the constructor at `_boards[4, 5]`. The new code makes a 5 by 8 table, stores the fourth prefab at row 4, and a five-symbol, six-option puzzle gets that board.

Take instead a round that rolls five options. The present code passes null to Instantiate after already destroying the previous view. The new code warns, rolls again, and either finds a four-, six- or eight-option layout or throws after ten tries. The message lists available layouts such as "2x4, 2x6, 2x8, 3x4, …".

Two edge cases need attention. If the generation throws, `_generateNext` stays true, because it is cleared further down in Generate, exactly as it is today. Step will therefore try again on the next frame; that behaviour is unchanged. Because the old view is now destroyed only after a prefab is found, a failed generation leaves the previous board on screen and not an empty canvas. Finally, the comment above the lookup says the option count "must be 4, 6 or 8". That becomes false in spirit once the table accepts any registered layout, so I reword it to say that layouts without a matching prefab are rolled again.

A test should pin down three things. Oversized prefab arrays must construct without throwing. A known-valid layout must resolve to the same prefab as before, `sixButton[1]` for three symbols and six options. And the query must report false for an unregistered layout, such as five options, or for a sequence length past the table.

@@ -6,12 +6,14 @@
  */
 using Bombe;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class BoardGeneratorSystem : Disposable, IEndLoopSystem, IStepSystem, ISystem
 {
 	protected BoardRoundManifest	_progression;
 	protected GameObject[,]			_boards;
+	protected const int				MaxLayoutAttempts = 10;
 	public 	int						currentRound;
 	public 	int						seed = -1;
 	public 	int						maxRounds = int.MaxValue;
@@ -29,21 +31,28 @@
 
 		Debug.Log("Number of rounds: " + maxRounds);
 
-		//preload the boards!
-		_boards = new GameObject[4, 8];
-		for(int i = 0; i < fourButton.Length; i++)
-		{
-			_boards[(i + 1), 3] = fourButton[i];
-		}
-
-		for(int i = 0; i < sixButton.Length; i++)
-		{
-			_boards[(i + 1), 5] = sixButton[i];
-		}
-
-		for (int i = 0; i < eightButton.Length; i++)
-		{
-			_boards[(i + 1), 7] = eightButton[i];
+		//preload the boards! Entry i of each list serves a sequence of (i + 2) symbols, so the
+		//table grows with the longest list instead of assuming three boards per button count.
+		int longest = Math.Max(fourButton.Length, Math.Max(sixButton.Length, eightButton.Length));
+		_boards = new GameObject[Math.Max(4, longest + 1), 8];
+		RegisterBoards(fourButton, 4, "four");
+		RegisterBoards(sixButton, 6, "six");
+		RegisterBoards(eightButton, 8, "eight");
+
+		Debug.Log("Available boards: " + DescribeAvailableBoards());
+	}
+
+	protected void RegisterBoards(GameObject[] prefabs, int optionCount, string label)
+	{
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (prefabs[i] == null)
+			{
+				Debug.LogWarning("No " + label + "-button board assigned for a sequence of " + (i + 2) + " symbols.");
+				continue;
+			}
+
+			_boards[(i + 1), optionCount - 1] = prefabs[i];
 		}
 	}
 
@@ -62,17 +71,31 @@
 
 	protected void Generate() 
 	{
-		currentBoard.GenerateGame(currentRound);
-
-
+		// For example, a 3-symbol sequence with 6 options reads _boards[2, 5], which is
+		// sixButton[1]. A layout with no matching prefab is rolled again.
+		GameObject prefab = null;
+		for (int attempt = 0; attempt < MaxLayoutAttempts && prefab == null; ++attempt)
+		{
+			currentBoard.GenerateGame(currentRound);
+
+			prefab = FindBoard(currentBoard.sequence.Count, currentBoard.symbolOptions.Count);
+			if (prefab == null)
+			{
+				Debug.LogWarning("No board for " + currentBoard.sequence.Count + " symbols with " + currentBoard.symbolOptions.Count + " options in round " + currentRound + "; rolling again.");
+			}
+		}
+
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("Round " + currentRound + " produced no layout with a matching board after " + MaxLayoutAttempts + " attempts. Available boards: " + DescribeAvailableBoards());
+		}
+
+		// The old board is only removed once a replacement is certain.
 		if(view != null)
 		{
 			UnityEngine.Object.Destroy(view.gameObject);
 		}
 
-		// For example, a 3-symbol sequence with 6 options reads _boards[2, 5], which is
-		// sixButton[1]; so a puzzle's option count must be 4, 6 or 8.
-		GameObject prefab	= _boards[currentBoard.sequence.Count - 1, currentBoard.symbolOptions.Count - 1];
 		GameObject instance = GameObject.Instantiate(prefab);
 
 		GameObject canvas = GameObject.Find("CanvasOverlay");
@@ -120,6 +143,23 @@
 		}
 	}
 
+	public bool HasBoardFor(int sequenceLength, int optionCount)
+	{
+		return FindBoard(sequenceLength, optionCount) != null;
+	}
+
+	protected GameObject FindBoard(int sequenceLength, int optionCount)
+	{
+		int row = sequenceLength - 1;
+		int column = optionCount - 1;
+		if (row < 0 || row >= _boards.GetLength(0) || column < 0 || column >= _boards.GetLength(1))
+		{
+			return null;
+		}
+
+		return _boards[row, column];
+	}
+
 	public void GenerateNext()
 	{
 		_generateNext = true;
@@ -161,6 +201,29 @@
 		loopAround = false;
 	}
 
+	protected string DescribeAvailableBoards()
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int row = 0; row < _boards.GetLength(0); row++)
+		{
+			for (int column = 0; column < _boards.GetLength(1); column++)
+			{
+				if (_boards[row, column] == null)
+				{
+					continue;
+				}
+
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append((row + 1) + "x" + (column + 1));
+			}
+		}
+
+		return builder.Length > 0 ? builder.ToString() : "none";
+	}
+
 	public void Dispose()
 	{
 		currentBoard = null;
